Folder files written by the reader are bare folder markup with no XML declaration, so editors and other XML tools have to guess their encoding. Loading is also fragile. A folder file that begins with an XML declaration or a comment, for example one written or tidied by another tool, does not load as the folder tree because the loader takes the document's very first node. I would like an option to save folder files with a standard UTF-8 declaration, and loading that accepts such files. Existing saves should stay byte for byte as they are unless the option is asked for.

FromXmlFile loads the document with no XmlResolver and hands oDoc.FirstChild to FromXmlNode as the root folder. That works only while the folder element really is the first node. XmlDocument keeps an XML declaration, a leading comment or a processing instruction as nodes of their own, ahead of the root element. In any of those cases FirstChild is not the folder at all.

ToXmlFile writes ToXmlString straight into a UTF-8 StreamWriter. So the reader's own files never start with a declaration, and the weakness does not show up for them. The tree cannot be saved in a form that declares its encoding, though, and a file that gains a declaration elsewhere does not load back properly.

Take a file whose content is `<?xml version="1.0" encoding="utf-8"?>` followed by a folder element with title "Root", expanded "1" and one subfolder. Today FromXmlNode receives the XmlDeclaration node. GetValue finds no title or expanded value on it, so m_strTitle becomes "" and m_bExpanded false. Feeds.FromXmlNode and Folders.FromXmlNode then look at a node with no children. The tree probably ends up empty, or the call reports failure, depending on how those two parsers treat an unexpected node. Either way the subfolder is lost. With the new reading, the same file gives Title "Root", Expanded true and the one subfolder. A file without a declaration gives exactly what it gives today.

For reading I switch from FirstChild to oDoc.DocumentElement. It is the one root element of the document, whatever declaration, comments or processing instructions come before it. After a successful Load it cannot be null, because a document without a root element fails to load and lands in the existing catch. For every file that loads today, DocumentElement and FirstChild are the same node, so nothing changes for them.

I leave FromXmlNode alone. The options dialog in the form also calls it, with the first child of an option node whose InnerXml it fills from ToXmlString. That path never carries a declaration. Teaching FromXmlNode to hunt for the right sibling would widen the change past its purpose.

For writing, I keep ToXmlFile(string) and give it a companion, ToXmlFile(string, bool). When the flag is set, the companion puts `<?xml version="1.0" encoding="utf-8"?>` and a line break in front of the folder markup. The one-argument form delegates with false, so every existing caller writes exactly what it writes today. The declaration names utf-8 because the StreamWriter is created with Encoding.UTF8. That writer emits a byte order mark, which XML allows before the declaration, so the declaration is still the first thing in the document.

I keep the declaration text in a private constant next to the other private members. I do not put it in ToXmlString. The form assigns that string to an option node's InnerXml, and a declaration there would make the option document invalid. For that reason the ToXmlString summary gets a sentence saying its output never carries a declaration and can be embedded in another document. That is a property the rest of the program now relies on explicitly.

I also considered always writing the declaration. It would change the bytes of every saved folder file, and something outside this class may compare or parse those files. Making it opt-in keeps the stored format unchanged by default. The reading side is not an option. Accepting a leading declaration is strictly more permissive and cannot break a file that loads today.

The header comment gets a sentence about files possibly starting with a declaration and being read from the document element. The FromXmlFile summary stops claiming that the first child node is read. It says that the document element is read and that anything before it is skipped. The ToXmlFile summaries state the encoding and when the declaration appears.

A test should save a small tree with the flag set and check that the file begins with the declaration. It should then load it back and check title, expanded and child counts. It should load a hand-written file that starts with a comment before the folder element. It should also check that ToXmlFile(path) produces the same content as before, with no declaration, and that this content still loads.

@@ -3,6 +3,8 @@
  * subfolders and feeds. Feeds and Folders each parse the same node and pick out their own element
  * names. UnreadCount, Close and GetFeeds walk the whole tree, while SortByTitle sorts only this
  * folder's direct children.
+ * Folder files written by ToXmlFile may start with an XML declaration; FromXmlFile reads the
+ * document element, so such files, and files with leading comments, load as well.
  */
 using System.IO;
 using System.Text;
@@ -53,6 +55,7 @@
 		private Feeds m_oFeeds							= new Feeds();
 		private Folders m_oFolders						= new Folders();
 		private bool m_bExpanded						= false;
+		private const string m_strXmlDeclaration		= "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 		#endregion
 
 		#region close
@@ -102,7 +105,8 @@
 
 		/// <summary>
 		/// The document is loaded with no XmlResolver, so external references are not fetched, and
-		/// its first child node is read as the root folder.
+		/// its document element is read as the root folder. An XML declaration, comments or
+		/// processing instructions before that element are skipped.
 		/// </summary>
 		public bool FromXmlFile(string strFilePath)
 		{
@@ -113,7 +117,7 @@
 				oDoc.Load(strFilePath);
 				
 				// Serialisieren
-				if(!FromXmlNode(oDoc.FirstChild))
+				if(!FromXmlNode(oDoc.DocumentElement))
 					return false;
 
 				// Sortieren
@@ -130,7 +134,8 @@
 
 		/// <summary>
 		/// Subfolders are written before feeds, one per line; title and expanded are always
-		/// present, expanded as 1 or 0 to match what FromXmlNode reads.
+		/// present, expanded as 1 or 0 to match what FromXmlNode reads. The string never carries
+		/// an XML declaration, so it can be placed inside another document.
 		/// </summary>
 		public string ToXmlString()
 		{
@@ -150,11 +155,25 @@
 			return strData;
 		}
 
+		/// <summary>
+		/// Writes the folder tree to the file as UTF-8 without an XML declaration.
+		/// </summary>
 		public bool ToXmlFile(string strFilePath)
 		{
+			return ToXmlFile(strFilePath, false);
+		}
+
+		/// <summary>
+		/// Writes the folder tree to the file as UTF-8. With bDeclaration set the file starts with
+		/// an XML declaration naming utf-8, so other tools need not guess the encoding.
+		/// </summary>
+		public bool ToXmlFile(string strFilePath, bool bDeclaration)
+		{
 			try
 			{
 				string strData = ToXmlString();
+				if(bDeclaration)
+					strData = m_strXmlDeclaration + "\r\n" + strData;
 
 				// Speichern
 				StreamWriter oWriter = new StreamWriter(strFilePath, false, Encoding.UTF8);
